When the tree is sorted by a column, rows that can be expanded are mixed in with plain rows purely by cell value. In a large tree the containers end up scattered between single entries, and reversing the sort scatters them again.

Code that sets up the view should be able to ask for expandable rows to be kept together, either above or below the other rows at each level, whichever direction the column is sorted in. Within each group the column sort still decides. The choice takes effect at the next sort, and views that do not ask for it must sort exactly as they do today.

The order of two sibling rows is settled in one place, the Compare method of AdvancedSortingBranchComparer. At present it passes both branches straight to the wrapped comparer and returns whatever comes back. That comparer is built from the sorted column, the sort order, a secondary column with its order, and the child-value flag. None of those inputs says whether a row is a container, so nothing can hold containers together.

The view offers one sorting choice of this sort today, UseChildColumnValueForSorting, and it concerns which value is compared rather than how rows are arranged. A caller who wants containers on top has no setting to reach for. Faking it through column values would not hold up either, because a value that sorts to the top in ascending order sorts to the bottom in descending order.

That last point decides where the rule belongs. The sort order is handed to AdvancedSortingModelObjectComparer, so anything expressed inside that comparer is probably subject to the direction. The branch comparer sits one layer above and knows nothing of direction. If the grouping is decided there, before the wrapped comparer is asked, it stays fixed when the user clicks the header a second time, and the column sort still rules within each group.

I also consider splitting the child list into two parts inside the Sort override of the branch class. I prefer the comparer because every sort that uses the result of GetBranchComparer then follows the rule, whatever class the branch happens to be. Nested branches are probably created by the library itself and may not be of the custom branch type, so a rule living in the custom Sort could easily miss deeper levels. A comparer also needs no second list and no copying.

To tell the two kinds of row apart I use the CanExpand property that the tree library has on Branch. The obvious alternative is to look at the number of child branches, but a container that has never been opened probably has none loaded yet, so it would count as a plain row until somebody expanded it. Rows would then change group depending on what the user had clicked. CanExpand answers the question the user sees on screen, namely whether the row has an expander.

The choice has three values, so I model it as an enum instead of a boolean: Mixed, First and Last. Mixed is the first member and therefore the default of the backing field, which means a view that never touches the ExpandableRows property gets the present order. Two booleans for above and below could contradict each other, and one boolean could not express both placements. The property is hidden from the designer and not serialized, the same as its neighbour is meant to be used from code, so no designer file gains a new setting.

Take two siblings under one parent sorted ascending by name: a plain row "alpha" and an expandable row "beta". Today Compare(alpha, beta) returns the wrapped comparer's answer, which for a plain text comparison is negative, so "alpha" comes first. With First, alpha's CanExpand is false and beta's is true, so they differ; the test whether alpha goes first is false == true, which is false, and the method returns 1. "beta" moves above "alpha" without the names being consulted.

The descending case shows why the placement has to sit outside the column order. Let "alpha" be the expandable row and "beta" the plain one. Today a descending sort puts "beta" on top and the container beneath it. With First, Compare(alpha, beta) finds true == true and returns -1, so the container stays on top. With Last the same pair gives true == false, the method returns 1, and the container goes to the bottom. Swapping the arguments flips the sign in each case, which a sort needs from its comparer.

When both rows are expandable, or neither is, the placement check returns 0 and the wrapped comparer decides exactly as now. That covers a branch compared with itself as well. With Mixed the check returns 0 before CanExpand is read at all, so the default path does not run any extra application code during a sort. With First or Last, CanExpand is read for both rows in every comparison, and it probably calls the getter that the application supplies; that getter should be cheap and should give the same answer throughout one sort.

AdvancedSortingBranchComparer is public, so its one-argument constructor has to keep working. I leave its signature alone and let it forward to a second constructor with Mixed, which keeps the old meaning for anyone who creates the comparer directly. In GetBranchComparer the placement is read from the view with the same cast and fallback that the child-value flag uses: if the view is not an AdvancedSortingTreeListView, the result is Mixed. The comment above that call needs to mention the second fallback, and the method summary needs to mention the grouping.

Setting the property does not re-sort by itself. The setter only stores the value, just as the setter of UseChildColumnValueForSorting does, and a caller who wants an immediate effect sorts again. Grouping also depends on there being a comparer, and before any column has been sorted there is probably none, so the rows would then keep the order in which they were supplied. I state both limits in the property's comment, since a caller would otherwise have to discover them.

A test should pin down the default first: with nothing set, a mix of expandable and plain siblings with distinct names comes out in pure column order. Then, with First and with Last, the expandable rows should form one block at the proper end in both directions, with the column order holding inside each block. A nested level deserves its own case, as does a container that has never been opened, because that is the one a count of loaded children would get wrong. I would keep the names distinct so that ties cannot blur the result.

@@ -37,12 +37,48 @@
             set { useChildColumnValueForSorting = value; }
         }
 
+        private ExpandableRowPlacement expandableRows = ExpandableRowPlacement.Mixed;
+        /// <summary>
+        /// Where rows that can be expanded are placed among their siblings when a column is sorted.
+        /// Hidden from the designer and not serialized, so it must be set in code.
+        /// A change takes effect at the next sort, and there is no effect until a column has been
+        /// sorted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual ExpandableRowPlacement ExpandableRows
+        {
+            get { return expandableRows; }
+            set { expandableRows = value; }
+        }
+
         #endregion
 
 
 
 
         #region Custom Sorting
+
+        /// <summary>
+        ///   The place of expandable rows among their siblings, whatever the sort order is
+        /// </summary>
+        public enum ExpandableRowPlacement
+        {
+            /// <summary>
+            ///   Expandable rows are sorted together with all other rows
+            /// </summary>
+            Mixed,
+
+            /// <summary>
+            ///   Expandable rows come before all other rows
+            /// </summary>
+            First,
+
+            /// <summary>
+            ///   Expandable rows come after all other rows
+            /// </summary>
+            Last
+        }
 
         private Tree GetAdvancedSortingTree(BrightIdeasSoftware.TreeListView view)
         {
@@ -82,7 +118,8 @@
 
             /// <summary>
             /// Return a comparer that sorts first on branch order and then on the
-            /// given column and then sort order.
+            /// given column and then sort order. If the view asks for it, expandable rows are
+            /// kept together ahead of or behind their siblings before the column is considered.
             /// </summary>
             /// <returns></returns>
             protected override BranchComparer GetBranchComparer()
@@ -96,12 +133,14 @@
 
                 // With no secondary column set, column 0 is used with the primary order. The
                 // comparer ignores it when it equals the primary column. The child-value flag is
-                // false when the tree's view is not an AdvancedSortingTreeListView.
+                // false, and expandable rows are mixed with the others, when the tree's view is not
+                // an AdvancedSortingTreeListView.
                 return new AdvancedSortingBranchComparer(new AdvancedSortingModelObjectComparer(this.lastSortColumn,
                     this.lastSortOrder,
                     this.treeView.SecondarySortColumn ?? this.treeView.GetColumn(0),
                     this.treeView.SecondarySortColumn == null ? this.lastSortOrder : this.treeView.SecondarySortOrder,
-                            (this.treeView as AdvancedSortingTreeListView)?.UseChildColumnValueForSorting ?? false));
+                            (this.treeView as AdvancedSortingTreeListView)?.UseChildColumnValueForSorting ?? false),
+                    (this.treeView as AdvancedSortingTreeListView)?.ExpandableRows ?? ExpandableRowPlacement.Mixed);
             }
 
 
@@ -153,19 +192,32 @@
         /// <summary>
         ///   A comparer used to sort branches.
         ///   It stores comparer used to do the actual sorting
+        ///   and the placement of expandable branches, which goes before it
         /// </summary>
         public class AdvancedSortingBranchComparer : BranchComparer, IComparer<Branch>
         {
             private readonly IComparer actualComparer;
+            private readonly ExpandableRowPlacement expandableRows;
 
             /// <summary>
             ///   Create a BranchComparer
             /// </summary>
             /// <param name = "actualComparer"></param>
             public AdvancedSortingBranchComparer(IComparer actualComparer)
+                : this(actualComparer, ExpandableRowPlacement.Mixed)
+            {
+            }
+
+            /// <summary>
+            ///   Create a BranchComparer that also places expandable branches
+            /// </summary>
+            /// <param name = "actualComparer"></param>
+            /// <param name = "expandableRows">Where expandable branches go among their siblings</param>
+            public AdvancedSortingBranchComparer(IComparer actualComparer, ExpandableRowPlacement expandableRows)
                 : base(actualComparer)
             {
                 this.actualComparer = actualComparer;
+                this.expandableRows = expandableRows;
             }
 
             /// <summary>
@@ -176,10 +228,30 @@
             /// <returns></returns>
             public override int Compare(Branch x, Branch y)
             {
+                // The placement is decided first, so the sort order cannot reverse it.
+                int placement = this.ComparePlacement(x, y);
+                if (placement != 0)
+                    return placement;
+
                 // The wrapped comparer receives Branch objects, not models.
                 // AdvancedSortingModelObjectComparer reads the model from each branch itself.
                 return this.actualComparer.Compare(x, y);
             }
+
+            private int ComparePlacement(Branch x, Branch y)
+            {
+                if (this.expandableRows == ExpandableRowPlacement.Mixed)
+                    return 0;
+
+                // CanExpand is used instead of the child count, because the children of a branch
+                // that was never opened may not be loaded yet.
+                bool xCanExpand = x.CanExpand;
+                if (xCanExpand == y.CanExpand)
+                    return 0;
+
+                bool xGoesFirst = xCanExpand == (this.expandableRows == ExpandableRowPlacement.First);
+                return xGoesFirst ? -1 : 1;
+            }
         }
         #endregion
     }
